Let staff enter a counter sale by hand in the sales grid. Today only a scanned barcode fills in a row. If someone picks the product or types a quantity or price, the date, branch, unit price and total all stay as they were, so correcting a quantity can leave the old total on the row.

A new row should start with the login date and this branch. Changing the product should bring in its retail price where one exists, and changing product, quantity or price should bring the total up to date. Scanning must give the same results as now.

The grid's cell-change handler does something for one column only, the one named urunBarcode. Everything useful it does for a row sits inside that single condition: it writes the quantity, the total, the date and the branch. Any other column the user changes falls through the handler without effect. The handler for a freshly started row, gridTezgahSatis_InitNewRow, has an empty body, so nothing is prepared there either.

The consequence is that a sale without a readable label is awkward to record. Suppose someone starts a row, chooses a product, types 1.5 as quantity and 40 as unit price. Under the present lines islemTarihi, subeKodu and tutar are still whatever the empty row began with. The user has to work out 60 and know that the date and branch also need a value.

Corrections are worse, because the wrong result looks plausible. Take a row with quantity 1.5, price 40 and total 60, where the quantity should have been 2. Changing miktar to 2 leaves tutar at 60 today. With the new behaviour the same change reads 2 and 40 from the row and writes 80. Nothing on the screen currently hints that the total is stale, which is the strongest reason to have the form maintain it.

The date and branch belong in the new-row handler, since they depend on neither product nor quantity. I put the two writes in one small method and call it both from there and from the barcode step. The value stays the short date string of the login date, exactly as the scan writes it, so rows from both routes carry the same kind of date. The barcode step still stamps the row itself, because a scan into an existing row does that today and I want to keep it.

For the rest I split the cell-change handler into three steps: the barcode step, a product step and a total step. Each one checks whether the changed column concerns it. The existing barcode code keeps its condition and its place and merely becomes the first step, which keeps the risk to scanning low. The other two compare the column's field name, because the file already addresses urunID, miktar, birimFiyat and tutar through the Columns indexer, which looks columns up by field name.

The subtle part is re-entry. SetRowCellValue raises the same cell-change event for the cell it writes. Until now that was harmless, since none of the written columns matched the condition. Once product, quantity and price have meaning of their own, one scan would trigger an additional price query and several intermediate totals while the row is only half filled. I therefore keep a flag for the duration of one change and ignore nested events while it is set.

That flag has to be cleared in a finally block. The barcode step can throw, for instance when the scanned text is not numeric, and such an exception must travel on just as it does now. If the flag stayed set afterwards, the form would silently stop filling rows until it is reopened, which is a nastier failure than the one that caused it. I add no catch, so the exception behaviour of a scan is unchanged.

I could do without the flag and let the events cascade: the product step would write the price, and the price event would compute the total. The final numbers would probably agree, but the outcome would then depend on the order of writes inside the barcode step. Handling one user change exactly once is easier to reason about.

Another option is an expression on the tutar column, so that it is always quantity times price. I decide against it because sales also arrive with a total of their own from the scale, and a stored total should not shift merely because a row is displayed. Computing only when a user changes an input leaves untouched rows alone. It also means a total typed by hand stays as typed until product, quantity or price changes again.

The product step looks up perakendeFiyati by urunID with a parameterised single-value query through the same connection helper the form uses elsewhere. If there is no matching product, or the product has no retail price, the price cell is left alone so that staff can type one. Writing zero would be misleading for a hand entry, because the total would then become zero as well. The scan has its own price handling, and I leave that as it is.

Empty cells need a clear rule, since a hand-filled row is incomplete for most of its life. A small conversion method returns no value for null, for DBNull and for blank text, and a decimal otherwise. The total is written only when quantity and price are both present. Choosing a product priced 40 in a new row therefore fills in 40 and leaves the total empty; typing 1.5 afterwards produces 60. If somebody clears a quantity, the old total remains until a new quantity is entered, because no correct figure exists in between.

I multiply without rounding, because the barcode step also stores the plain product of weight and price. Rounding only the hand-entered rows would make two identical sales differ by a fraction depending on how they were recorded. The step uses local variables for its figures, so the scratch fields that the scan overwrites keep belonging to the scan alone.

The main menu opens this form through its parameterless constructor, and that remains the only thing it needs. The new members are all private, and the event handlers keep their names and signatures, because the designer file probably refers to them. That the new-row handler is really attached there, and that the product, quantity and price columns are editable, still has to be checked, since the feature relies on both. The description at the top of the file mentions scanning as the only way to add a row, so it has to mention hand entry and the maintained total too.

A test should pin down both orders of entry: product then quantity, and quantity then product, each ending in 60 for 1.5 at 40. It should change the quantity of an existing row to 2 and expect 80, and choose a product without a retail price and expect the price cell to be unchanged. A scan should yield the same six values as before. Finally, after a scan of non-numeric text throws, a subsequent quantity change should still update the total, which proves that the flag is released.

@@ -1,6 +1,7 @@
 /*
  * Shows this branch's counter sales for the login date in a grid. Staff add a row by scanning a
- * barcode, edit rows, or delete them with the Delete key, and each change is written back through
+ * barcode or by filling in its product and quantity by hand, edit rows, or delete them with the
+ * Delete key. The total follows the quantity and unit price. Each change is written back through
  * the table adapter. On load, if any scale row has barkodsuzAktar set, a Densi listener starts on
  * its own thread. Each sale it reports is inserted straight into frTezgahSatis, and the grid is
  * then refilled on the UI thread. Closing the form stops that listener.
@@ -33,6 +34,10 @@
         decimal _miktar = 0.000M;
         string _STRmiktar = "";
         private Thread densi_t;
+        /// <summary>
+        /// True while the form itself is writing cells in answer to a change made by the user.
+        /// </summary>
+        bool _satirDolduruluyor = false;
 
         public frmTezgahSatis()
         {
@@ -94,6 +99,19 @@
     
         private void gridTezgahSatis_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
+            // A row filled in by hand never passes through the barcode step, so it gets its date
+            // and branch as soon as it is started.
+            TarihVeSubeYaz(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Writes the login date and this branch's code into the given row.
+        /// </summary>
+        private void TarihVeSubeYaz(int rowHandle)
+        {
+            // The date is written as a short date string, so the time of day is not stored.
+            gridTezgahSatis.SetRowCellValue(rowHandle, gridTezgahSatis.Columns["islemTarihi"], GlobalDegiskenler.logindatetime.Value.ToShortDateString());
+            gridTezgahSatis.SetRowCellValue(rowHandle, gridTezgahSatis.Columns["subeKodu"], Genel.SubeKodu);
         }
 
        
@@ -116,6 +134,67 @@
         }
 
         private void gridTezgahSatis_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // SetRowCellValue raises this event again for every cell the steps below write. Those
+            // nested calls are skipped, so one change by the user is handled exactly once.
+            if (_satirDolduruluyor)
+                return;
+
+            _satirDolduruluyor = true;
+            try
+            {
+                // Each step acts only on its own columns and ignores the others.
+                BarkodDegisti(e);
+                UrunDegisti(e);
+                TutarGuncelle(e);
+            }
+            finally
+            {
+                // A barcode that cannot be read throws; later changes must still be handled.
+                _satirDolduruluyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings in the retail price when the product of a row is chosen by hand.
+        /// </summary>
+        private void UrunDegisti(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "urunID")
+                return;
+
+            decimal? urunID = SayiOku(e.Value);
+            if (urunID == null)
+                return;
+
+            decimal? fiyat = SayiOku(Genel.baglanti.TekDeger("SELECT perakendeFiyati FROM frUrun WHERE urunID = @urunID", new SqlParameter[] { Genel.baglanti.SetParameter("@urunID", System.Data.SqlDbType.BigInt, Convert.ToInt64(urunID.Value)) }));
+            // Without a retail price the cell is left alone, so that staff can type one.
+            if (fiyat != null)
+                gridTezgahSatis.SetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["birimFiyat"], fiyat.Value);
+        }
+
+        /// <summary>
+        /// Recalculates the total when the product, quantity or unit price of a row changes.
+        /// </summary>
+        private void TutarGuncelle(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "urunID" && e.Column.FieldName != "miktar" && e.Column.FieldName != "birimFiyat")
+                return;
+
+            decimal? miktar = SayiOku(gridTezgahSatis.GetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["miktar"]));
+            decimal? birimFiyat = SayiOku(gridTezgahSatis.GetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["birimFiyat"]));
+            // A half-filled row has no total yet.
+            if (miktar == null || birimFiyat == null)
+                return;
+
+            // Not rounded, the same as the total of a scanned row.
+            gridTezgahSatis.SetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["tutar"], miktar.Value * birimFiyat.Value);
+        }
+
+        /// <summary>
+        /// Fills the whole row from a scanned barcode.
+        /// </summary>
+        private void BarkodDegisti(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column.Name == "urunBarcode")
             {
@@ -141,9 +220,7 @@
                 _tutar = _miktar * _birimFiyat;
                 gridTezgahSatis.SetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["miktar"], _miktar);
                 gridTezgahSatis.SetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["tutar"], _tutar);
-                // The date is written as a short date string, so the time of day is not stored.
-                gridTezgahSatis.SetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["islemTarihi"], GlobalDegiskenler.logindatetime.Value.ToShortDateString());
-                gridTezgahSatis.SetRowCellValue(e.RowHandle, gridTezgahSatis.Columns["subeKodu"], Genel.SubeKodu);
+                TarihVeSubeYaz(e.RowHandle);
             }
         }
 
@@ -174,6 +251,17 @@
         }
 
 
+        /// <summary>
+        /// Reads a cell or query value as a number; null when it is missing or blank.
+        /// </summary>
+        private static decimal? SayiOku(object deger)
+        {
+            // DBNull turns into an empty string, so the second check covers it too.
+            if (deger == null || deger.ToString().Trim() == "")
+                return null;
+            return Convert.ToDecimal(deger);
+        }
+
         private void frmTezgahSatis_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (densi != null)
